The tests only run an install when an earlier build's uninstall key is already in the store, so two cases go unchecked. One is a clean machine with no earlier build, where msiexec should not be started at all. The other is an uninstall key belonging to some other product, which the install should leave alone. Either mistake would hurt real users: a needless msiexec call can fail an install, and a removal that goes too wide uninstalls software nobody asked to remove. Both cases should be pinned down, reusing the failing-msiexec setup the suite already builds by hand.

Today every test that runs the install state first seeds at least one earlier build through Register. The happy-path test seeds both known product codes and then checks that both keys are gone and the protocol is registered. The failure test builds a folder with a shell script named msiexec.exe that exits with 1603. It puts that folder ahead of PATH, seeds the 24.3.9 key and expects exit code 1 with no protocol registered.

Nothing in the suite covers an install where no earlier build is registered. Nothing shows that the removal is limited to the known product codes either. An unrelated uninstall key in the same store could be wiped and every current test would still pass.

For the clean-machine case the failing msiexec is exactly the right probe. If ExtraSteps called msiexec with nothing to remove, the script's 1603 would turn into exit code 1, as the failure test already shows. The protocol would then not be registered. So running install against that folder with an empty store should give 0, with "URL:Snagit Protocol" as the default value of obsadexsnagit and the editor path as its icon. I infer that the program checks for the uninstall key before it calls msiexec. The failure test supports this: it bothers to register 24.3.9 before expecting the failure, which would be pointless if msiexec ran unconditionally. This is still an inference about code I have to check, so the new test is also what confirms it.

To reuse that probe I pull the folder-and-script setup out of the failure test into a small static helper next to Stubs. It makes a fresh folder with NewFolder, writes the same "#!/bin/sh\nexit 1603\n" script, marks it executable through chmod exactly as now, and returns the folder. The failure test then gets its folder from the helper. Its checks stay identical, and only its comment needs rewording so that it speaks of the helper's script rather than "this script". Copying the four setup lines into the new test would also work. But the suite already treats stub locations as something helpers hand out, as Stubs does, so a second helper of that shape fits better.

For the unrelated-product case I register a key under a made-up GUID, {0F1E2D3C-4B5A-6978-8796-A5B4C3D2E1F0}, alongside 24.3.9. Then I run install with the normal stubs. Register writes it the same way it writes real builds: a folder under the lower-cased uninstall path with an UninstallString of MsiExec.exe /X followed by the code. So the only thing telling the two keys apart is the product code itself. After the run the 24.3.9 key must be gone, which shows the removal actually happened in this run, and the other key's folder must still exist. Asserting both keeps the test from passing just because the stub did nothing.

As an example, take an empty store with the failing folder ahead of PATH. The current suite has no such run. With the new test, I expect exit 0 and a ClassesRootValue of "URL:Snagit Protocol" for obsadexsnagit. If the program ever started calling msiexec unconditionally, that run would give exit 1 and a null value, and the test would fail. In the second example the store holds 24.3.9 and the made-up code, and PATH has the stubs folder first. I expect UninstallKey(24.3.9) not to exist and UninstallKey(other) to exist afterwards.

Two edge cases need a look. UninstallKey lower-cases the product code, so the upper-case GUID still lands on the same folder that Register created. The helper returns a new random folder on each call, so the tests share nothing through it. Like the existing NewFolder folders these are left in the temp path, the same as today.

No other part of the file needs to change. Run already takes the folder to put ahead of PATH, ClassesRootValue already reads defaults and named values, and no existing assertion is removed or weakened.

@@ -47,6 +47,19 @@
                 folder = folder.Parent;
             }
             return Path.Combine(folder.FullName, "stubs");
+        }
+
+        /// <summary>
+        /// Makes a new folder holding only an msiexec.exe script that exits with 1603, to be put
+        /// ahead of PATH so that any call to msiexec fails.
+        /// </summary>
+        private static string FailingMsiexec()
+        {
+            var bin = NewFolder();
+            var msiexec = Path.Combine(bin, "msiexec.exe");
+            File.WriteAllText(msiexec, "#!/bin/sh\nexit 1603\n");
+            Process.Start("chmod", "+x " + msiexec).WaitForExit();
+            return bin;
         }
 
         /// <summary>
@@ -121,14 +134,23 @@
         }
 
         [Fact]
+        public void InstallWithNoEarlierBuildRegisteredDoesNotRunMsiexec()
+        {
+            // With no uninstall key of an earlier build in the store there is nothing to remove,
+            // so the failing msiexec.exe ahead of PATH must never run: the exit code stays 0 and
+            // the protocol is registered.
+            Assert.Equal(0, Run(FailingMsiexec(), "ExtraStepsState=install", InstallDir));
+
+            Assert.Equal("URL:Snagit Protocol", ClassesRootValue("obsadexsnagit"));
+            Assert.Equal(Editor, ClassesRootValue("obsadexsnagit/defaulticon"));
+        }
+
+        [Fact]
         public void AFailedRemovalExitsWith1BeforeTheProtocolIsRegistered()
         {
-            // Only this folder goes ahead of PATH, so this script, which exits with 1603, is the
+            // Only this folder goes ahead of PATH, so its script, which exits with 1603, is the
             // msiexec.exe that runs.
-            var bin = NewFolder();
-            var msiexec = Path.Combine(bin, "msiexec.exe");
-            File.WriteAllText(msiexec, "#!/bin/sh\nexit 1603\n");
-            Process.Start("chmod", "+x " + msiexec).WaitForExit();
+            var bin = FailingMsiexec();
             Register(Constants.ProductCode24_3_9);
 
             Assert.Equal(1, Run(bin, "ExtraStepsState=install", InstallDir));
@@ -160,5 +182,20 @@
             Assert.True(Directory.Exists(UninstallKey(Constants.ProductCode24_3_9)));
             Assert.Null(ClassesRootValue("obsadexsnagit"));
         }
+
+        [Fact]
+        public void InstallLeavesTheUninstallKeyOfAnotherProductAlone()
+        {
+            // Only earlier builds are removed; a key of any other product, written the same way,
+            // stays in the store while the earlier build beside it goes.
+            const string other = "{0F1E2D3C-4B5A-6978-8796-A5B4C3D2E1F0}";
+            Register(Constants.ProductCode24_3_9);
+            Register(other);
+
+            Assert.Equal(0, Run(Stubs(), "ExtraStepsState=install", InstallDir));
+
+            Assert.False(Directory.Exists(UninstallKey(Constants.ProductCode24_3_9)));
+            Assert.True(Directory.Exists(UninstallKey(other)));
+        }
     }
 }
